The main and SUB one-touch grids share most of their columns, but at different positions from Main_Sub on. In the Excel layout, each main column has a _SUB twin further along. Today the only record of how columns pair up is in comments. Any code that copies a value from a main column to its SUB counterpart has to work out the index by hand, and a wrong offset silently lands in the wrong cell. I want a supported way, in the code-value definitions, to look up a column's counterpart in either direction. It must say when no counterpart exists.

This file defines the column enums that the rest of the tool casts to int to index CSV fields and grid cells. Callers use the same member name in both grids, for example dgvワンタッチ項目.相手先番号 and dgvワンタッチ_SUB項目.相手先番号. The two enums happen to agree up to ファイルパス_中継先. The comment on dgvワンタッチ_SUB項目 says the SUB enum omits 相手先_プログラム名 and 読み仮名, so from Main_Sub onward its indices are two lower. The comment on dgvExcel項目 says each main column from 相手先番号 (4) has a _SUB twin 17 positions later. None of this exists as code. Each caller that needs a counterpart has to rediscover it.

The risk is that the numbers line up by accident. Suppose someone takes (int)dgvワンタッチ項目.読み仮名, which is 6, and uses it on the SUB grid. Index 6 there is Fコード_SUB, so nothing fails, and the value lands in the wrong column. The same trap applies to Main_Sub, which is 7 in the main grid and 5 in the SUB grid. In the Excel layout, a hand-written "+17" works only inside the 相手先番号..海外指定_プロキシ使用有無 band. Used on 読み仮名 (3), it gives 20, which is 海外指定_プロキシ使用有無, again with no error.

I plan a small static class inside the コード値 namespace. It will do the conversion in both directions and return a bool when a column has no counterpart, with the result in an out parameter. I considered returning a nullable enum. The bool-and-out shape reads more naturally in the existing caller style, which is full of statement-level calls with casts. It also lets the Excel method hand back the input unchanged on failure, so a careless caller does not get a default of 0 that points at インデックス番号.

For the two grid enums, I will pair members by name, not by arithmetic. The offset is not constant: it is 0 up to ファイルパス_中継先, then the two-column gap, then 2 from Main_Sub to 変更前の通信モード. A name match captures this exactly and keeps working if both enums gain the same member later. I check with Enum.IsDefined on the name string before calling Enum.Parse. Enum.Parse alone would also accept a numeric string. An out-of-range value such as (dgvワンタッチ項目)99 turns into "99" through ToString and would be parsed back to 99 instead of being rejected. IsDefined with a string argument checks member names only, so it rejects such values.

For dgvExcel項目 a name match would work too, through the _SUB suffix. But the layout is defined as a fixed positional band, and Fコード_SUB already contains "_SUB" in its main form, which makes suffix handling awkward. So for Excel I use a range check plus an offset. I compute the offset as a const from (int)dgvExcel項目.相手先番号_SUB minus (int)dgvExcel項目.相手先番号, not as a literal 17. If a column is ever inserted in both halves, the constant follows the enum. The main band is 相手先番号 through 海外指定_プロキシ使用有無. The SUB band is 相手先番号_SUB through 海外指定_プロキシ使用有無_SUB. Enum plus int and enum minus int are built-in C# operators, so no casting is needed.

Some concrete values. dgvワンタッチ項目.通信モード (3) maps to dgvワンタッチ_SUB項目.通信モード (3). Main_Sub (7) maps to Main_Sub (5). 読み仮名 (6) returns false and no longer silently becomes index 6 on the SUB side. Every SUB grid member maps back to a main member of the same name, so 変更前の通信モード at 20 returns 22. In the Excel layout, 通信モード (5) maps to 通信モード_SUB (22) and 海外指定_プロキシ使用有無 (20) maps to 37. インデックス番号, ワンタッチ登録番号, 相手先_プログラム名 and 読み仮名 all return false. Going back, 相手先番号_SUB (21) gives 相手先番号 (4), and a main-band member such as 通信モード passed as a SUB column returns false.

The methods use Enum, so the file needs using System. It has no usings today, and I will put the directive just above the namespace.

Nothing existing changes. No member is added, removed or reordered, so every (int) cast at every call site keeps its current value. The casts in commonFunc that set 相手先番号 on both grids and 通信モード on the main grid, and the test assertions that read 相手先番号 from rows of each grid, still resolve to the same indices. The new class only adds members. Tying the pairing to names and to the band limits does add a maintenance contract. The comments on dgvExcel項目 and dgvワンタッチ_SUB項目, and the file header, should say that the conversion depends on these facts. That way, renaming a member in only one grid enum, or breaking the 17-position symmetry, is clearly a breaking change.

A test should pin the exact pairings. It should assert that every dgvワンタッチ_SUB項目 member round-trips through the main enum and back to itself. It should check that only 相手先_プログラム名 and 読み仮名 fail going from main to SUB. It should check that Main_Sub maps from 7 to 5. For Excel, it should assert that the SUB-to-main conversion is the exact inverse over the SUB band, that both ends of each band convert, and that the columns just outside each band do not: 読み仮名 for the main band and 海外指定_プロキシ使用有無 for the SUB band. A test that each pair's names differ only by the _SUB suffix would also catch a reordering in one half that the offset alone would miss.

@@ -2,8 +2,11 @@
  * Holds the code-value enums shared across the tool. Several are used as column indexes by casting
  * to int, as commonFunc does with データ項目 on split CSV fields and dgvワンタッチ項目 on grid cells. Member
  * order is therefore part of the file and grid layout, and inserting or reordering a member shifts
- * every later index.
+ * every later index. 主副列変換 also pairs main and SUB columns by member name and by the fixed Excel
+ * offset, so a member renamed in only one grid enum breaks that pairing.
  */
+using System;
+
 namespace コード値
 {
     /// <summary>
@@ -99,7 +102,7 @@
         /// <summary>
         /// From 相手先番号 (4) onward, each main column has a _SUB twin exactly 17 positions later. For
         /// example, 通信モード is 5 and 通信モード_SUB is 22, and 海外指定_プロキシ使用有無 at 20 pairs with the last
-        /// member at 37.
+        /// member at 37. 主副列変換 converts between the two halves using this offset.
         /// </summary>
         インデックス番号,
         ワンタッチ登録番号,
@@ -173,7 +176,7 @@
     {
         /// <summary>
         /// Omits 相手先_プログラム名 and 読み仮名, so from Main_Sub on the indices are 2 lower than in
-        /// dgvワンタッチ項目; Main_Sub is 5 here and 7 there.
+        /// dgvワンタッチ項目; Main_Sub is 5 here and 7 there. 主副列変換 pairs the two enums by member name.
         /// </summary>
         インデックス番号,
         ワンタッチ登録番号,
@@ -228,4 +231,76 @@
         パラメタ範囲外,
         文字種類エラー
     }
+
+    /// <summary>
+    /// 主副列変換
+    /// 主データの列と対応するSUBの列を相互に変換する
+    /// </summary>
+    public static class 主副列変換
+    {
+        /// <summary>
+        /// Excelの主列と_SUB列の位置差
+        /// </summary>
+        private const int Excel主副差分 = (int)dgvExcel項目.相手先番号_SUB - (int)dgvExcel項目.相手先番号;
+
+        /// <summary>
+        /// ワンタッチの列に対応するSUBの列を取得する
+        /// 相手先_プログラム名と読み仮名はSUBに無いためfalseを返す
+        /// </summary>
+        public static bool SUB列取得(dgvワンタッチ項目 列, out dgvワンタッチ_SUB項目 SUB列)
+        {
+            string 列名 = 列.ToString();
+            if (Enum.IsDefined(typeof(dgvワンタッチ_SUB項目), 列名))
+            {
+                SUB列 = (dgvワンタッチ_SUB項目)Enum.Parse(typeof(dgvワンタッチ_SUB項目), 列名);
+                return true;
+            }
+            SUB列 = dgvワンタッチ_SUB項目.インデックス番号;
+            return false;
+        }
+
+        /// <summary>
+        /// SUBの列に対応するワンタッチの列を取得する
+        /// </summary>
+        public static bool 主列取得(dgvワンタッチ_SUB項目 SUB列, out dgvワンタッチ項目 列)
+        {
+            string 列名 = SUB列.ToString();
+            if (Enum.IsDefined(typeof(dgvワンタッチ項目), 列名))
+            {
+                列 = (dgvワンタッチ項目)Enum.Parse(typeof(dgvワンタッチ項目), 列名);
+                return true;
+            }
+            列 = dgvワンタッチ項目.インデックス番号;
+            return false;
+        }
+
+        /// <summary>
+        /// Excelの主列に対応する_SUB列を取得する
+        /// 相手先番号から海外指定_プロキシ使用有無まで以外はfalseを返し、列はそのまま返す
+        /// </summary>
+        public static bool SUB列取得(dgvExcel項目 列, out dgvExcel項目 SUB列)
+        {
+            if (列 >= dgvExcel項目.相手先番号 && 列 <= dgvExcel項目.海外指定_プロキシ使用有無)
+            {
+                SUB列 = 列 + Excel主副差分;
+                return true;
+            }
+            SUB列 = 列;
+            return false;
+        }
+
+        /// <summary>
+        /// Excelの_SUB列に対応する主列を取得する
+        /// </summary>
+        public static bool 主列取得(dgvExcel項目 SUB列, out dgvExcel項目 列)
+        {
+            if (SUB列 >= dgvExcel項目.相手先番号_SUB && SUB列 <= dgvExcel項目.海外指定_プロキシ使用有無_SUB)
+            {
+                列 = SUB列 - Excel主副差分;
+                return true;
+            }
+            列 = SUB列;
+            return false;
+        }
+    }
 }
